After a loss, the boss in the rival ladder gets 10% stronger, but the nine rivals never change. Each loss pulls the boss further ahead while the rivals stay put. After a few losses the ladder is one runaway boss over a group of rivals who no longer look like real competition.

When the boss's score rises, the other rivals should rise too, so the ladder keeps roughly the spread it was generated with. No rival may end up above the boss, and the rivals must keep their order among themselves. What is stored for the boss and its saved score stays as it is today.

Today `IncreaseScoreBoss` walks the saved `listRival` and skips every entry whose `IsBoss` is false. At the first boss it takes `Score + ScoreChange`, adds `Mathf.Max(1, Mathf.RoundToInt(scoreBoss * PERCENT_INCREASE_SCORE_BOSS))` to `ScoreChange`, and writes the entry back with `UserProfileController.UpdateRivalData(boss, i)`. It then saves the new total through `PlayerPrefManager.SetScoreBoss` and returns. The nine rivals in the same list are never touched. `RandomRival` spreads them in bands below the boss score, so that spread is only correct on the day the ladder is generated. The game-over flow calls `IncreaseScoreBoss` after a loss, so the gap widens every time the player loses.

Take a ladder where the boss has 1000 and nothing pending, and the top rival has 900. Under the present lines one call gives the boss a change of 100, so 1100, and the rival stays at 900. A second call adds round(110) = 110, so 1210, and the rival is still 900. The boss's lead has gone from 100 to 310 while nothing else moved. After a few more losses the rivals are all far below the boss and the ladder stops meaning anything.

I want every non-boss entry to gain its own pending increase, computed the same way: a share of its current total including any unapplied change, and at least 1. In the same example the rival goes from 900 to 990 on the first call and to 1089 on the second (round(99) = 99). The boss still goes to 1100 and then 1210. The ratio between them stays where `RandomRival` put it.

I considered regenerating the whole ladder under the new boss score, since `RandomRival` already knows how to build one. That would reshuffle names and avatars after every loss and throw away the rivals' pending changes. It would also no longer be a "pending change" the profile can animate. Raising each entry's `ScoreChange` keeps the existing mechanism and only moves the numbers.

The key property is that no rival overtakes the boss and no two rivals swap places. I lean on monotonicity for that. The increase is `max(1, round(total * p))`. For non-negative totals, if rival total r ≤ boss total b and the rival rate is at most the boss rate, then r * p_rival ≤ b * p_boss. Rounding and `Max(1, …)` keep that order, so the rival's new total r + inc(r) stays ≤ b + inc(b). The same holds between any two rivals that use the same rate. So the list order, built by `listRival.Sort()` when the ladder is made, stays valid without re-sorting the saved list.

To keep this argument true as the code changes, I give rivals their own constant, `PERCENT_INCREASE_SCORE_RIVAL`. For now it equals the boss rate of 0.1. Its comment states it must not exceed `PERCENT_INCREASE_SCORE_BOSS`, so a later tweak cannot quietly break the order. A shared helper, `GetScoreIncrease`, takes an entry and a rate and holds the "total with pending change, rounded, at least 1" rule. That rule now lives in one place instead of being copied for rivals.

The loop shape also has to change. The present loop returns as soon as it has handled the first boss, so it cannot also visit rivals. I split the work. A small `FindIndexBoss` returns the index of the first boss, or -1. If there is none, the method returns without touching anything, which is what happens today when no entry has `IsBoss` set. Otherwise the boss is raised and saved exactly as before. The `SetScoreBoss` value is still `boss.Score + boss.ScoreChange` under `userProfile.dataPlayer.levelBoss`, so stored data keeps its meaning. Then a second pass raises every entry that is not a boss.

Only the first boss is raised, as the old comment says. If a list ever held a second boss entry, it would be skipped by the rival pass too and left alone, matching today's behaviour for it.

Each changed rival is written back with `UpdateRivalData(rival, i)` at its own index, the same call the boss already uses. The boss code reassigns `ScoreChange` on a local and then passes it back, so `RivalData` is probably a value type or at least expected to be written back. Writing back each entry is therefore required, not optional. This means up to ten profile updates per call instead of one. `UpdateRivalData` probably persists each time, which is acceptable for a once-per-game-over event.

Small scores need a look. A rival at 5 with nothing pending gets round(0.5), which `Mathf.RoundToInt` rounds to the even 0, and the `Max` lifts it to 1, so 6. A boss at 5 would also reach 6, so they can tie. `RivalData.CompareTo` already puts the boss first on a tie, as the `RandomRival` comment says, so a tie does not reorder anything. Negative pending changes are not produced anywhere in this class. If one appeared, the `Max(1, …)` floor would still move the entry upward.

The header comment and the comment on the final `return` both describe behaviour that is changing, so I reword them. The header should say that rivals are lifted alongside the boss. The comment about only the first boss being raised moves next to the lookup helper.

A test should pin these points. First, the boss's `ScoreChange` and the value passed to `SetScoreBoss` are unchanged for a given input, for example 1000 giving 1100, and 95 with 5 pending giving a change of 15. Second, each rival gains `max(1, round(total * 0.1))`, for example 900 giving 990. Third, after repeated calls no rival total exceeds the boss total and the rivals' relative order holds. Fourth, a list without a boss is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the rival ladder stored in the user profile. RandomRival makes the current
  * boss plus nine rivals with scores spread below the boss's, sorts them highest first and saves
- * them. IncreaseScoreBoss later raises the boss by a tenth as a pending change and stores the new
- * boss score.
+ * them. IncreaseScoreBoss later raises the boss by a tenth as a pending change, stores the new
+ * boss score and lifts every other rival by its own share, so the ladder keeps the spread it was
+ * generated with instead of falling further behind the boss after each loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     private const int NUMBER_RIVAL = 9;
     private const float PERCENT_INCREASE_SCORE_BOSS = 0.1f;
+
+    /// <summary>
+    /// Share by which each rival rises whenever the boss does. It must not exceed
+    /// PERCENT_INCREASE_SCORE_BOSS: with a rate no higher than the boss's, a rival at or below the
+    /// boss stays at or below it, and rivals keep their order among themselves.
+    /// </summary>
+    private const float PERCENT_INCREASE_SCORE_RIVAL = 0.1f;
 
     /// <summary>
     /// Nine names are drawn without repeats, so this list must hold at least NUMBER_RIVAL names.
@@ -83,24 +91,57 @@
         UserProfileController userProfile = DataController.instance.UserProfile;
         List<RivalData> listRival = userProfile.dataPlayer.listRivalData;
 
+        int indexBoss = FindIndexBoss(listRival);
+        if (indexBoss < 0)
+        {
+            return;
+        }
+
+        // The rise is based on the score with any unapplied change included, and is at least 1
+        // so small scores still grow. Example: score 95 with 5 pending gives 100, so 10 is
+        // added to the change.
+        RivalData boss = listRival[indexBoss];
+        boss.ScoreChange += GetScoreIncrease(boss, PERCENT_INCREASE_SCORE_BOSS);
+        userProfile.UpdateRivalData(boss, indexBoss);
+        // Stored under the profile's boss level, with the pending change counted in.
+        PlayerPrefManager.SetScoreBoss(userProfile.dataPlayer.levelBoss, boss.Score + boss.ScoreChange);
+
+        // The rivals climb with the boss by the same rule, so the ladder keeps its spread. Example:
+        // a rival at 900 under a boss at 1000 becomes 990 while the boss becomes 1100.
         for (int i = 0; i < listRival.Count; i++)
         {
-            RivalData boss = listRival[i];
-            if (!boss.IsBoss)
+            RivalData rival = listRival[i];
+            if (rival.IsBoss)
             {
                 continue;
             }
 
-            // The rise is based on the score with any unapplied change included, and is at least 1
-            // so small scores still grow. Example: score 95 with 5 pending gives 100, so 10 is
-            // added to the change.
-            int scoreBoss = boss.Score + boss.ScoreChange;
-            boss.ScoreChange += Mathf.Max(1, Mathf.RoundToInt(scoreBoss * PERCENT_INCREASE_SCORE_BOSS));
-            userProfile.UpdateRivalData(boss, i);
-            // Stored under the profile's boss level, with the pending change counted in.
-            PlayerPrefManager.SetScoreBoss(userProfile.dataPlayer.levelBoss, boss.Score + boss.ScoreChange);
-            // Only the first boss in the list is raised.
-            return;
+            rival.ScoreChange += GetScoreIncrease(rival, PERCENT_INCREASE_SCORE_RIVAL);
+            userProfile.UpdateRivalData(rival, i);
         }
     }
+
+    /// <summary>
+    /// Index of the first boss in the list, or -1 when there is none. Only that boss is raised.
+    /// </summary>
+    private static int FindIndexBoss(List<RivalData> listRival)
+    {
+        for (int i = 0; i < listRival.Count; i++)
+        {
+            if (listRival[i].IsBoss)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Share of the score with the pending change included, rounded and never less than 1.
+    /// </summary>
+    private static int GetScoreIncrease(RivalData rival, float percent)
+    {
+        int score = rival.Score + rival.ScoreChange;
+        return Mathf.Max(1, Mathf.RoundToInt(score * percent));
+    }
 }
